The thirteen relatives on the tree side get no place of their own. Their frame, picture, name and label sequences are built without any position, so they likely pile up in one spot. The scene should lay them out as a readable family tree, by generation, beside the A–D column.

Today the right-hand slots are handled properly. Each of A to D gets an Obj at x = 6 and y = 3 - 2 * index, and its frame, picture and name sequences are parented to that object's transform. The tree side is different. For each k, frames, images, texts1 and texts2 are built with Seq and only a start index (1 for frames, k for the rest). They get no parent and no coordinates, so all thirteen probably end up at the same default origin unless the game moves them later. The tree sequences have no anchor the way the right slots do.

I want to use the same pattern the file already uses for A to D. For every relative I create an Obj "tree slot k" at fixed coordinates and pass parent: treeSlots[k].transform to all four tree sequences. I keep the existing uint start index as the positional argument in front of it. I don't want to work out the layout from the generation with arithmetic, because the groups are uneven: aunt and uncle sit with the parents, and the baby is alone. Two plain int arrays, treeX and treeY, indexed by slot, are easier to read and easier to tweak. The rows reuse the right column's y values of 3, 1, -1 and -3, so each generation lines up with one of the A to D rows. All tree x values are 0 or less, which keeps them clear of x = 6.

Some examples of the new placement: slot 0, grandma, sits at (-9, 3); slot 7, me, at (-6, -1); and slot 12, baby, at (-6, -3). Before, each of these had no parent object at all. The thirteen coordinate pairs are all distinct, and both arrays have thirteen entries, matching words. If anyone adds a relative, both arrays have to grow with it, and a test should check that every tree slot has a unique position.

The names of the sequences and what the game receives stay the same. The game gets the same cadres, images, texts1 and texts2 arrays with the same start indices, so nothing on the game side needs to change. The method signature also stays the same, so discovering it by reflection still works. The only new objects in the scene are the thirteen "tree slot k" parents.

@@ -19,15 +19,21 @@
             string[] words = { "grandma", "grandpa", "granny", "grandad", "mother", "father", "aunt", "me",
                 "brother", "sister", "uncle", "cousin", "baby" };
             var items = words.Select((w, k) => $"{k} {w}").ToArray();
+            // Tree slot k stands at (treeX[k], treeY[k]): grandparents on the top row at y = 3, parents,
+            // aunt and uncle at y = 1, me, siblings and cousin at y = -1, baby at y = -3. Every tree
+            // sequence of slot k hangs under that slot, left of the A-D column at x = 6.
+            int[] treeX = { -9, -6, -3, 0, -6, -3, -9, -6, -3, -9, 0, 0, -6 };
+            int[] treeY = { 3, 3, 3, 3, 1, 1, 1, -1, -1, -1, 1, -1, -3 };
+            var treeSlots = items.Select((it, k) => Obj("tree slot " + k, x: treeX[k], y: treeY[k])).ToArray();
             // Local helper that prefixes every item with a kind. Kids("name") gives "name 0
             // grandma" through "name 12 baby", in slot order.
             string[] Kids(string kind) => items.Select(i => kind + " " + i).ToArray();
             // Every frame sequence holds a back child and a front child, and passes 1 in the place
             // where the tree sequences below pass k.
-            var frames = items.Select((it, k) => Seq("frame " + k, new[] { $"frame {k} back", $"frame {k}" }, true, 1)).ToArray();
-            var images = items.Select((it, k) => Seq("tree picture " + k, Kids("picture"), true, (uint)k)).ToArray();
-            var texts1 = items.Select((it, k) => Seq("tree name " + k, Kids("name"), true, (uint)k)).ToArray();
-            var texts2 = items.Select((it, k) => Seq("tree label " + k, Kids("label"), true, (uint)k)).ToArray();
+            var frames = items.Select((it, k) => Seq("frame " + k, new[] { $"frame {k} back", $"frame {k}" }, true, 1, parent: treeSlots[k].transform)).ToArray();
+            var images = items.Select((it, k) => Seq("tree picture " + k, Kids("picture"), true, (uint)k, parent: treeSlots[k].transform)).ToArray();
+            var texts1 = items.Select((it, k) => Seq("tree name " + k, Kids("name"), true, (uint)k, parent: treeSlots[k].transform)).ToArray();
+            var texts2 = items.Select((it, k) => Seq("tree label " + k, Kids("label"), true, (uint)k, parent: treeSlots[k].transform)).ToArray();
             string[] side = { "A", "B", "C", "D" };
             // "ABCD".IndexOf gives 0 to 3, so the slots stand in one column at x = 6, at y = 3, 1,
             // -1 and -3.
